The contact window's actions can fail without the user learning anything useful. Choosing Cancel on the email prompt copies the address with no confirmation, and if another program holds the clipboard the copy throws out of the click handler. If both the mail client and the webmail page fail to open, the second failure is not caught either. The registration button does nothing at all when no browser opens. Every outcome should be reported, and when nothing can be opened the user should get the address to use by hand.

The window offers two ways to reach the vendor: the email line and the registration button. The email line shows an OK/Cancel prompt. OK calls `Process.Start` with a `mailto:` link, and inside a bare `catch` it calls `Process.Start` again with the webmail page. Cancel calls `Clipboard.Clear` and then `Clipboard.SetText` with the address. The registration button wraps its own `Process.Start` in an empty `catch`, and its comment says so.

There are three gaps, and they share one cause: no branch reports what actually happened. First, the webmail launch sits in the `catch` with no guard of its own. On a machine with no mail handler and no usable browser association, the second `Process.Start` throws out of `TextBox_MouseDown`. In an add-in that exception probably reaches the host's dispatcher unhandled. Second, the WPF clipboard calls throw a `COMException`, which is an `ExternalException`, when another process holds the clipboard open. That can happen for a moment with clipboard managers or remote desktop sessions, and here it is also unguarded. Third, even when the copy works, the user is not told. The Cancel result also comes back when the prompt is dismissed with Esc or its close button, so a silent copy is confusing. The registration button fails silently by design, so a click on a machine without a browser association simply does nothing.

I want each path to end in one of two states: something opened, or the user has been told what to do and holds the address. I do not want to add a new dialog or change the existing prompt. Its text stays exactly as it is, and so does the order of attempts: the mail client first, then webmail.

For launching, a small `TryOpen` helper that returns false instead of throwing fits better than nesting another try/catch inside the existing `catch`. With it the email path becomes one condition that short-circuits: try `mailto:`, and only if that fails try the webmail page. Only if both fail is there a fallback. The registration button uses the same helper, so the two places that start a shell process behave the same way. The bare `catch` style stays inside the helper, because the file already treats any launch failure as "could not open" and does not single out `Win32Exception`.

For the clipboard, I prefer a short retry loop over a one-shot try/catch. The usual failure is a momentary lock by another process, and a second attempt a fraction of a second later normally succeeds. WPF's `Clipboard` has no built-in retry overload like the WinForms one, so `TryCopyToClipboard` loops up to `ClipboardRetries` times. It catches `ExternalException` and sleeps `ClipboardRetryDelayMs` between attempts, but not after the last one. With 5 attempts and 100 ms, the worst case blocks the UI thread for about 400 ms. That is acceptable for a click the user just made and waits on. Other exception types still propagate, because they would point to a real bug rather than contention. I drop the separate `Clipboard.Clear`. `SetText` already replaces the clipboard contents, and `Clear` was a second call that could fail on the same lock. The resulting clipboard content is the same plain text address. The loop needs `System.Runtime.InteropServices` and `System.Threading`, so both imports are added.

The fallback message comes from `ShowAddressFallback`. It takes a leading sentence and the address, tries to copy the address, and appends a note when the copy worked. So even with no handler for either protocol, the user sees the address and usually has it on the clipboard already. The registration button gets a message of its own wording with the registration link, and the email path gets one with the support address. The address now lives in a `ServiceMail` constant, so the launch, the copy and the messages cannot drift apart. The prompt line keeps its literal text, which is the same string.

Here is an example for the Cancel path. Today, if another process holds the clipboard, `Clipboard.Clear` throws a `COMException` and the handler exits with an unhandled exception. With the new lines the copy is tried up to five times. If one attempt succeeds, a box says the support address was copied. If all fail, a box asks the user to note the address by hand and shows it. For the registration button on a machine where opening the `http` link throws: today nothing visible happens. Afterwards `TryOpen` returns false and a box shows the link text. If the clipboard is free, the box ends with the line saying it was copied.

The hover handlers and the drag and close behaviour are not part of this and stay as they are. The comment above the email prompt no longer matches once the flow changes. It has to mention the final fallback and the confirmation after copying. The comment in `Button_Click` that promises failures are silently ignored would become false, so it is rewritten to describe the fallback. The only caller simply constructs the window, so nothing outside changes. The constructor and the event handler signatures stay, which keeps the XAML bindings valid.

A test should pin down a few cases. With both launches failing, the fallback box appears exactly once and the webmail page is not tried when `mailto:` succeeds. `TryCopyToClipboard` returns true after a transient lock clears and false after the retries run out, and it never throws `ExternalException`. The Cancel path always shows exactly one of the two messages. The registration button never lets a launch failure escape.

@@ -9,6 +9,8 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace GarteLix.Addin
 {
@@ -17,6 +19,10 @@
     /// </summary>
     public partial class ContactUs : Window
     {
+        private const string ServiceMail = "kefu@mailbox.example";
+        private const int ClipboardRetries = 5;
+        private const int ClipboardRetryDelayMs = 100;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ContactUs()
         {
@@ -44,22 +50,24 @@
         private void TextBox_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // OK opens the default mail client through a `mailto:` shell launch. If that launch
-            // throws, for example when no handler is registered, the webmail page opens instead.
-            // Cancel copies the address to the clipboard.
+            // fails, for example when no handler is registered, the webmail page opens instead;
+            // if that fails too, the address is shown (and copied when possible) for manual use.
+            // Cancel copies the address to the clipboard and confirms whether the copy worked.
             if (MessageBox.Show("是否通过邮件客户端向客服人员发送邮件？\n报告助手客服邮箱：kefu@mailbox.example", "提示", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
             {
-                try
+                if (!TryOpen("mailto:" + ServiceMail)
+                    && !TryOpen("http://mail.vendor.example/coremail/main.jsp"))
                 {
-                    Process.Start("mailto:kefu@mailbox.example");
+                    ShowAddressFallback("无法打开邮件客户端或网页邮箱，请手动发送邮件至：", ServiceMail);
                 }
-                catch {
-                    Process.Start("http://mail.vendor.example/coremail/main.jsp");
-                }
+            }
+            else if (TryCopyToClipboard(ServiceMail))
+            {
+                MessageBox.Show("客服邮箱已复制到剪贴板：" + ServiceMail, "提示");
             }
             else
             {
-                Clipboard.Clear();
-                Clipboard.SetText("kefu@mailbox.example");
+                MessageBox.Show("剪贴板暂时被其他程序占用，请手动记下客服邮箱：" + ServiceMail, "提示");
             }
         }
 
@@ -83,13 +91,65 @@
         private void Button_Click(object sender, object e)
         {
             string cmd = "http://register.vendor.example/register";
-            // Any failure to open the browser is silently ignored.
+            // If the browser cannot be opened, the address is shown (and copied when possible)
+            // so the user can open it by hand.
+            if (!TryOpen(cmd))
+            {
+                ShowAddressFallback("无法打开浏览器，请手动访问注册页面：", cmd);
+            }
+        }
+
+        /// <summary>
+        /// Starts `target` through the shell. Returns false instead of throwing when it cannot
+        /// be opened.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryOpen(string target)
+        {
             try
             {
-                Process.Start(cmd);
+                Process.Start(target);
+                return true;
             }
             catch{
+                return false;
             }
+        }
+
+        /// <summary>
+        /// Puts `text` on the clipboard, retrying because another process may hold the clipboard
+        /// open for a moment. Returns false if every attempt fails.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryCopyToClipboard(string text)
+        {
+            for (int attempt = 0; attempt < ClipboardRetries; attempt++)
+            {
+                try
+                {
+                    Clipboard.SetText(text);
+                    return true;
+                }
+                catch (ExternalException)
+                {
+                    if (attempt + 1 < ClipboardRetries)
+                    {
+                        Thread.Sleep(ClipboardRetryDelayMs);
+                    }
+                }
+            }
+            return false;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ShowAddressFallback(string message, string address)
+        {
+            string text = message + "\n" + address;
+            if (TryCopyToClipboard(address))
+            {
+                text += "\n（已复制到剪贴板）";
+            }
+            MessageBox.Show(text, "提示");
         }
 
     }
